Every report parameter reaches the SQL as a string, whether it comes from the template default, the fund's saved value or the query form. SQLite does not coerce a bound text value when it is compared with a computed expression, so a threshold like "1000" against SUM(amount) never matches. Dates typed as "2024/1/5" also fail to compare with stored ISO dates. Templates need a way to declare a parameter as an integer, real number or date so it is bound with that type. Values that cannot be read as the declared type should fail with a clear message, not an empty report.

Right now QueryData takes the caller's query parameters, adds the fund's report parameters from GetReportParams, and binds each one as ("@" + p.Key, (object)p.Value). Param.Value is a string, so every argument SqliteHelper.Query receives is text. The template's Param elements carry only Key, Text and Value, and nothing in them says what kind of value the SQL expects. The saved values read from report_param are strings too.

That is harmless when the parameter is compared with a column that has numeric affinity, because SQLite converts the text for that comparison. It goes wrong when the other operand has no affinity, such as an aggregate, an arithmetic expression or a literal. There SQLite orders every number below every text value. Take a template with Param Key="min_amount" Value="1000" and SQL "HAVING SUM(amount) >= @min_amount". Today @min_amount is bound as the text '1000', so SUM(amount) >= '1000' is false for every group and the grid comes up empty. Once the template marks the parameter Type="real", the value is bound as the double 1000.0 and groups whose sum reaches 1000 show up. Dates have a similar problem. A user who types "2024/1/5" into a date parameter gets the string '2024/1/5', which sorts after '2024-12-31' and matches nothing stored as ISO text. With Type="date" it is bound as "2024-01-05".

So the template should say what type a parameter has, and the binding should follow it. An optional Type attribute on Param fits the existing template shape and leaves current templates untouched. A parameter without it, or with "text" or any value I do not recognise, keeps today's string binding. I considered converting in GetReportParams instead, but it returns List<Param>, and the parameter setting form lists those values for editing, so they have to stay strings. Param belongs to the view assembly and I will not add a field to it. Converting at binding time inside QueryData, with a private helper that looks up the key's Type in templet, keeps both the Param type and the form as they are. The helper looks keys up in the template, so the caller-supplied fund_id and any other undeclared keys stay strings.

I will support three types. "int" parses with long.TryParse under the invariant culture. "real" is bound as a double, not a decimal, because SQLite providers tend to bind decimals as text, which would bring the original problem back. It tries the invariant culture first, since defaults in template files are written with a dot, and then the current culture, so a user in a comma-decimal locale can type "1,5". "date" parses with the current culture, because that is how users type dates into the form, and is bound as a yyyy-MM-dd string. SQLite has no date type, and ISO text is what compares correctly with stored dates.

There are a few edge cases. An empty or whitespace value for a typed parameter is bound as DBNull.Value, not as an empty string. That lets SQL like "@x IS NULL OR col = @x" treat it as "no filter", where an empty string would never convert. Values are trimmed before parsing. When a value cannot be read as its declared type, the helper throws a FormatException that names the report code, the parameter key, the value and the type. Binding the raw text instead would silently give the empty report I am trying to avoid. Untyped parameters never throw, so existing reports behave exactly as before.

The doc comment on QueryData needs to say that values are bound by declared type, and the class summary should mention the Type attribute so template authors find it. The helper needs System for DateTime, DBNull and FormatException, and System.Globalization for the culture and number styles. Neither namespace is imported yet. GetReportParams, the constructor and the public fields keep their signatures, so the form that lists parameters and the views that read reportTitle and defaultFile are unaffected.

A test should load a template with an untyped parameter, an int, a real and a date. It should check the following bindings. The untyped parameter stays the string it was. "42" becomes 42L. "1000" becomes 1000.0. "2024/1/5" becomes "2024-01-05". An empty int becomes DBNull. "abc" for an int throws a FormatException that mentions the key. A query using SUM(...) >= @min_amount should return rows once the parameter is typed.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Lorrolor.Common.Core;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// A report's template (title, settable parameters, SQL) and the result of its last query.
+    /// A Param's optional Type attribute (int, real or date) sets how its value is bound to the SQL.
     /// </summary>
     public class ReportQueryData
     {
@@ -49,13 +52,48 @@
         }
 
         /// <summary>
-        /// Runs the template's SQL with each Param as @Key and the fund's report parameters.
+        /// Runs the template's SQL with each Param as @Key and the fund's report parameters,
+        /// each value bound as the type its template Param declares.
         /// </summary>
         public void QueryData(ReportView view, List<Param> queryParams)
         {
             string fundId = queryParams.Find(p => p.Key == "fund_id").Value;
-            var args = queryParams.Concat(GetReportParams(fundId)).Select(p => ("@" + p.Key, (object)p.Value));
+            var args = queryParams.Concat(GetReportParams(fundId)).Select(p => ("@" + p.Key, ToParamValue(p.Key, p.Value)));
             data = SqliteHelper.Query((string)templet.Element("Sql"), args.ToArray());
+        }
+
+        /// <summary>
+        /// Converts a value to the type named by its template Param's Type attribute, so SQLite
+        /// compares it as a number or an ISO date. Untyped or undeclared keys stay strings.
+        /// </summary>
+        private object ToParamValue(string key, string value)
+        {
+            var type = templet.Elements("Param")
+                .Where(p => (string)p.Attribute("Key") == key)
+                .Select(p => (string)p.Attribute("Type"))
+                .FirstOrDefault();
+            if (type != "int" && type != "real" && type != "date")
+                return value;
+            if (string.IsNullOrWhiteSpace(value))
+                return DBNull.Value;
+            value = value.Trim();
+            switch (type)
+            {
+                case "int":
+                    if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                        return number;
+                    break;
+                case "real":
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)
+                        || double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out real))
+                        return real;
+                    break;
+                case "date":
+                    if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
+                        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    break;
+            }
+            throw new FormatException("Report " + reportCode + " parameter " + key + " value '" + value + "' is not a valid " + type + ".");
         }
 
         public void LoadReportData(ReportView view)
